When the policy's family-name pattern is malformed, the naming check is silently skipped, so any name passes as if no convention existed. Such a policy should still be checked against the built-in default convention, and the violation should say the policy pattern is invalid.

Right now the naming check passes the trimmed, extension-stripped name and `regexStr` to `Regex.IsMatch`. If the policy supplies a pattern that fails to parse, `Regex.IsMatch` throws `ArgumentException`. The catch block for that case is empty, with a comment saying valid loads should not be blocked. So a typo in `FamilyNameAllowedRegex` turns off naming enforcement completely. An enabled Warn or Block policy then returns a compliant Allow result for any name, as long as the size is within the limit. Nothing in the result tells anyone the pattern is broken.

The file already has a fallback: `DefaultAllowedNameRegex` is used when the policy pattern is blank. A malformed pattern is close to a missing one, so I want to reuse that default rather than invent another rule. I could treat the malformed pattern itself as a violation and block every load. That goes against the intent in the existing comment, because it would punish well-formed names for an administrator's mistake. Falling back to the default keeps names that meet the built-in convention loading. Names that break it now get a violation, and the message names both the default pattern that was applied and the policy pattern that could not be used.

Example: the policy pattern is "[A-Z" (an unterminated set) and the name is "bad family name!!.rfa". Today the match throws, the catch swallows it, and the result is compliant with action Allow. After the change, "bad family name!!" is matched against the default. The "!" characters are outside the allowed class, so one violation is recorded and the result carries the policy's action. "ARC_Door_SingleFlush.rfa" under the same policy matches the default and stays compliant.

The default pattern is a simple character class with a bounded length, so the fallback match uses the same timeout. It should not realistically time out or throw while inside the catch. Valid policy patterns, blank patterns and the file-size check behave exactly as before. The header comment describing the evaluation order has to mention the fallback. A test should pin down both example names under a malformed pattern.

@@ -2,7 +2,8 @@
  * Decides whether a component file may be loaded under the office policy. Evaluate first returns a
  * compliant Allow result without any checks when the policy is disabled or its action is Allow.
  * Otherwise it normalizes the name and matches it against the policy's pattern, or the built-in
- * default. It then compares the file size with the policy limit, collecting violations in that
+ * default when the policy pattern is blank or malformed. It then compares the file size with the
+ * policy limit, collecting violations in that
  * order. Any violation makes the result non-compliant and carries the policy's configured action.
  */
 using System;
@@ -95,7 +96,12 @@
                 }
                 catch (ArgumentException)
                 {
-                    // If regex is invalid/malformed, we don't block valid loads
+                    // A malformed policy pattern falls back to the built-in default so the naming
+                    // check still runs; names that meet the default convention still load.
+                    if (!Regex.IsMatch(name, DefaultAllowedNameRegex, RegexOptions.CultureInvariant, RegexTimeout))
+                    {
+                        violations.Add($"Family name '{name}' does not match default firm convention regex '{DefaultAllowedNameRegex}' (policy regex '{regexStr}' is invalid).");
+                    }
                 }
                 catch (RegexMatchTimeoutException)
                 {
